The command wrappers each spell out the full argument list of their tool by hand. Restart and shutdown repeat the same `/t 0 /m \\name` tail. Logoff and message both repeat the session id followed by `/server:name`. The logon-mode method mixes the remoting wrapper and its quoting with the actual `change logon` work.

A change to one of these conventions has to be made in several places, and it is easy to miss one. Each convention should be stated once. Every command must still run with exactly the same arguments and report failures exactly as it does today.

Today every public method in the class calls RunAsync directly with a literal argument list. RestartComputerAsync and ShutdownComputerAsync differ only in `/r` versus `/s`. Both carry the same `"/t", "0", "/m", $@"\\{computer}"` tail, and the doc comment explaining `/t 0` and the `\\name` form sits on the restart method only, even though it describes both. LogoffUserAsync and SendMessageAsync share another pattern: session id as text first, then `$"/server:{computer}"`. The message call adds one argument of its own after those two.

SetLogonModeAsync builds its PowerShell text in one expression. That expression covers the Invoke-Command wrapper, the quote doubling for the computer name, `-ErrorAction Stop`, and the script body that runs `change.exe logon` and throws on a nonzero `$LASTEXITCODE`. The comments explain both halves together. That makes it harder to see which part belongs to logon mode and which part is the general way of running something remotely.

I want each convention to live in exactly one place, with the public methods reduced to naming what differs. I will add three private helpers. The first is a shutdown helper that takes the action flag and owns the `/t 0 /m \\name` tail and its explanation. The second is a session-command helper that takes the tool name, the computer, the session id and any extra arguments, and puts the id and `/server:` in front. The third is a remote helper that takes a script-block body, wraps it in Invoke-Command with the quoted computer name and `-ErrorAction Stop`, and runs powershell.exe with `-NoProfile -NonInteractive -Command`. The public signatures stay as they are, including the unused `username` parameter of LogoffUserAsync, because the view model and a test call these methods by name and position.

I considered a single generic "build args" function, but the three patterns share nothing beyond calling RunAsync. One bundled helper would just push the branching somewhere else. I also considered moving the message formatting `$"{title}: {message}"` into the session helper. That text belongs to msg alone, so it stays in SendMessageAsync and travels as the extra argument.

The session helper builds a List<string> with the id and the `/server:` argument, appends the extras, and hands an array to RunAsync. I use List rather than LINQ so the helper depends on nothing the file does not already lean on; the project probably has implicit usings, since Task is used without an explicit import. The tool name passes straight through as fileName. This matters because RunAsync uses fileName in its fallback text. A silent failed logoff must still read "logoff exited with code N", not anything generic.

Take the concrete values from the existing test, computer "RDS01" and session 3. Today LogoffUserAsync runs logoff with the arguments "3" and "/server:RDS01". Through the helper it runs logoff with exactly "3" and "/server:RDS01". SendMessageAsync with title "Notice" and message "Reboot at 5" gives "3", "/server:RDS01", "Notice: Reboot at 5" both before and after. RestartComputerAsync("RDS01") gives shutdown with "/r", "/t", "0", "/m", "\\RDS01" in both versions.

For the remote helper, the script text must be identical character for character. Otherwise remoting behaviour or error propagation could shift. The old text ends with `-ScriptBlock ` followed by `{ change.exe logon /drain; if ($LASTEXITCODE) { throw (...) } }`. The helper formats `-ScriptBlock {{ {scriptBlock} }}`, which yields `-ScriptBlock { ` plus the body plus ` }`. With the body set to `change.exe logon /drain; if ($LASTEXITCODE) { throw ('change logon exited with code ' + $LASTEXITCODE) }`, the result matches exactly, spaces included. A name like O'Brien-PC still becomes 'O''Brien-PC' because the Replace moves into the helper unchanged. The drain mapping in the switch is untouched.

Comments have to follow the code. The file header says each public method builds the argument list and passes it to RunAsync. Once some methods go through helpers, that is no longer literally true, so the header needs to mention the shared helpers. The `/t 0` doc moves onto the shutdown helper. The quoting and `-ErrorAction Stop` explanation moves onto the remote helper. SetLogonModeAsync keeps only the note about the script block throwing on a nonzero exit code. RunAsync and its stream-reading and failure-text logic are left alone.

A test should pin down the argument lists rather than outcomes, since the commands cannot be run meaningfully in a unit test. Short of exposing internals, the existing logoff test against "RDS01" should still get the same kind of result. That test probably fails to reach a real server and exercises the failure path, so its message should still begin with the logoff tool's own output or "logoff exited with code". A useful additional check would be a failed SetLogonModeAsync against an unreachable name. It should still come back as a failed CommandResult carrying PowerShell's error text rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Each public method builds the argument list for a Windows command-line tool and passes it to
- * RunAsync. RunAsync starts the process with no window, reads its output and error streams, and
+ * Each public method builds the argument list for a Windows command-line tool, directly or through
+ * a shared helper for its kind of command, and passes it to RunAsync. RunAsync starts the process
+ * with no window, reads its output and error streams, and
  * turns the exit code into a CommandResult. Failures inside RunAsync, including a failure to start
  * the process, come back as a failed result rather than an exception.
  */
@@ -16,31 +17,36 @@
 public static class LocalCommandService
 {
     public static Task<CommandResult> LogoffUserAsync(string computer, string username, int sessionId) =>
-        RunAsync("logoff", sessionId.ToString(), $"/server:{computer}");
+        RunSessionCommandAsync("logoff", computer, sessionId);
 
-    /// <summary>
-    /// /t 0 acts at once with no warning period, and /m takes the target in the \\name form.
-    /// </summary>
     public static Task<CommandResult> RestartComputerAsync(string computer) =>
-        RunAsync("shutdown", "/r", "/t", "0", "/m", $@"\\{computer}");
+        RunShutdownAsync(computer, "/r");
 
     public static Task<CommandResult> ShutdownComputerAsync(string computer) =>
-        RunAsync("shutdown", "/s", "/t", "0", "/m", $@"\\{computer}");
+        RunShutdownAsync(computer, "/s");
 
     public static Task<CommandResult> SendMessageAsync(string computer, int sessionId, string title, string message) =>
-        RunAsync("msg", sessionId.ToString(), $"/server:{computer}", $"{title}: {message}");
+        RunSessionCommandAsync("msg", computer, sessionId, $"{title}: {message}");
 
     /// <summary>"change logon" acts only on the machine it runs on, so it runs there through PowerShell remoting.</summary>
     public static Task<CommandResult> SetLogonModeAsync(string computer, LogonMode mode)
     {
         // Any mode other than Enabled or Disabled, Drain included, maps to /drain.
         var flag = mode switch { LogonMode.Enabled => "/enable", LogonMode.Disabled => "/disable", _ => "/drain" };
-        // Single quotes in the computer name are doubled, so the name stays inside the PowerShell
-        // single-quoted string. The script block throws when change.exe exits with a nonzero code.
-        // With -ErrorAction Stop that error ends the command, powershell.exe exits nonzero, and
-        // RunAsync reports the error text.
-        var script = $"Invoke-Command -ComputerName '{computer.Replace("'", "''")}' -ErrorAction Stop -ScriptBlock " +
-                     $"{{ change.exe logon {flag}; if ($LASTEXITCODE) {{ throw ('change logon exited with code ' + $LASTEXITCODE) }} }}";
+        // The script block throws when change.exe exits with a nonzero code.
+        return RunRemoteAsync(computer,
+            $"change.exe logon {flag}; if ($LASTEXITCODE) {{ throw ('change logon exited with code ' + $LASTEXITCODE) }}");
+    }
+
+    /// <summary>
+    /// Runs a PowerShell script block on the named computer through remoting. Single quotes in the
+    /// computer name are doubled, so the name stays inside the PowerShell single-quoted string. With
+    /// -ErrorAction Stop an error thrown by the script block ends the command, powershell.exe exits
+    /// nonzero, and RunAsync reports the error text.
+    /// </summary>
+    private static Task<CommandResult> RunRemoteAsync(string computer, string scriptBlock)
+    {
+        var script = $"Invoke-Command -ComputerName '{computer.Replace("'", "''")}' -ErrorAction Stop -ScriptBlock {{ {scriptBlock} }}";
         return RunAsync("powershell.exe", "-NoProfile", "-NonInteractive", "-Command", script);
     }
 
@@ -77,4 +83,21 @@
             return CommandResult.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// logoff and msg both take the session id first and the target as /server:name, followed by
+    /// any arguments of their own.
+    /// </summary>
+    private static Task<CommandResult> RunSessionCommandAsync(string fileName, string computer, int sessionId, params string[] extra)
+    {
+        var args = new List<string> { sessionId.ToString(), $"/server:{computer}" };
+        args.AddRange(extra);
+        return RunAsync(fileName, args.ToArray());
+    }
+
+    /// <summary>
+    /// /t 0 acts at once with no warning period, and /m takes the target in the \\name form.
+    /// </summary>
+    private static Task<CommandResult> RunShutdownAsync(string computer, string action) =>
+        RunAsync("shutdown", action, "/t", "0", "/m", $@"\\{computer}");
 }
